The score store has no notion of a best score. Recording a result means calling Exists, then Add or Set, and comparing values by hand. Otherwise a worse run either overwrites the best one through Set or the indexer, or is silently dropped by Add. There is also no way to list the leading entries or to ask where a key stands among the others, and that is exactly what a score screen needs. Please add a way to record a score so that each key keeps only its highest value, plus ordered retrieval of the top entries and of a key's rank. All of it should stay consistent with the store's first-match lookup rule.

Today ScoreData is a thin key/value list. Add inserts a pair only when the key is absent and returns quietly otherwise. Set and Get find the first pair with the key and assign or read its value. The indexer forwards to those two. None of these methods knows that the values are scores, where a higher result should win over a lower one. A caller that wants to keep a best score has to check Exists, then read Get, compare, and call Set or Add. The game code already leans on Exists before touching a score name, so that pattern is probably repeated in each place a score is recorded.

Doing that by hand goes wrong in two directions. Set and the indexer setter overwrite unconditionally, so a caller that records a weaker run loses the previous best. Add never overwrites, so a caller that uses it for every result keeps the first score forever and never records an improvement. Both are plausible mistakes because the names do not say which behaviour they have. I want one call that expresses "record this result and keep the best".

That call adds a key that is missing and raises an existing key only when the new value is strictly higher. It returns whether anything changed, so a caller can show a "new best" message without a second lookup. It finds the pair with the same first-match rule that Find uses everywhere else in the class. A loaded file that contains the key twice therefore updates the same pair that Get reads, and the shadowed duplicate stays untouched. It then behaves the same way Set does on such a file.

I considered changing Set or Add instead, but both are public and their present meanings are fixed. Set is the way to force a value, for example to reset a score, and Add is documented as never overwriting. Changing either would silently change what existing callers get. I also do not want a missing key to throw here the way Get and Set do. A first result for a level is the common case, so the new method adds the pair itself with the same object initialiser that Add uses.

For an example, take an empty store. Submitting "level1" with 120 adds the pair and returns true. Submitting 90 leaves 120 and returns false. Submitting 150 stores 150 and returns true. Submitting 150 again returns false because the comparison is strict, so an equal score does not count as an improvement. Under the present lines the same sequence through the indexer would end at whatever came last. Through Add it would stay at 120 no matter what followed.

The second gap is reading scores back in order. GetScoreList hands out the raw list in insertion order, and a loaded file may hold repeated keys. Sorting that list directly would show entries that Get can never return, because a later pair with an existing key is invisible to every lookup. So I need one internal view with the first pair per key, in list order. A private helper walks scoreList once and uses a HashSet of seen keys to skip later repeats. HashSet<string> accepts a null key, so a pair with a null key behaves like any other here. The ranking methods both build on this helper, so they agree with Get by construction.

Top entries come from that view through OrderByDescending on value and Take. System.Linq is already imported, so no new using is needed. OrderByDescending is a stable sort, so equal values keep their list order, and the result does not depend on incidental sorting behaviour. Take returns every entry when the count is larger than the number of keys, and nothing when the count is zero or negative, so no extra guard is needed. I return an array, matching the ScoreDataPair[] shape that Load already deserialises. The elements are the live pairs, the same way GetScoreList exposes the live list, and the comment says what the method returns.

The rank is one plus the number of distinct keys whose value is strictly greater, so tied keys share the better rank. With a=150, b=150 and c=90, both a and b are rank 1 and c is rank 3, which is the usual competition ranking. A missing key gives 0 instead of throwing. The method checks Exists before calling Get, because Get on a missing key dereferences the null from Find. Zero can never be a real rank, so it is a clear "not ranked" answer. Asking for the top two of that example gives a then b, in their list order.

Duplicates from a file need care. Suppose the file holds "level1" with 50 followed by "level1" with 200. Get returns 50 and Count("level1") returns 2. The top list shows a single "level1" entry at 50, not 200. Submitting 100 raises the first pair to 100 and leaves the shadowed 200 as it was. That keeps the new methods honest about what the store actually answers. I am not merging or cleaning duplicates on Load, because that would change what Get and Count return today for such files.

Nothing about storage changes. Save still writes only scoreList, and Load still reads an array of ScoreDataPair. The new methods are ordinary public methods and not serialised members, and JsonFx writes only the list that Save passes it, so the file format stays exactly as it is. Existing callers of Save, Load and Exists compile and behave as before. Get, Set, Add, Remove and both Count overloads are untouched.

Some comments need mending. The header should say that there is now a best-score path and ordered reads, and that they follow the first-match rule. The indexer's advice to check Exists first should mention the new call as the way to record a score without knowing whether the key exists. The Add summary, which points to Set for changing a value, should also point to the new call for keeping only the higher value. Otherwise a reader of Add would reach for Set and lose a best score.

A test should pin down several things. The recording call returns true for a new key, false for an equal or lower value, and true for a higher one, with Get matching after each step. Top entries come back in descending order, ties keep insertion order, and a count of zero or below returns an empty array. Rank gives shared ranks for ties, 0 for a missing key, and counts only distinct keys. One fixture with a repeated key from a deserialised list should show that every new method sees only the first pair, just as Get does.

@@ -2,6 +2,8 @@
  * Stores named integer scores as a list of key/value pairs that JsonFx reads and writes as a JSON
  * array. Every lookup is a linear scan that matches the first pair with the key. Load reads the
  * file through FileManager, while Save writes under Application.dataPath in StreamingAssets.
+ * Submit keeps only the best (highest) value per key, and GetTopScores and GetRank order the keys
+ * from highest to lowest. Both follow the same first-match rule as every other lookup.
  */
 using JsonFx.Json;
 using System.Linq;
@@ -40,7 +42,8 @@
 	
 	/// <summary>
 	/// Excluded from JSON. On a missing key, Find returns null and reading or setting value throws
-	/// NullReferenceException, so check Exists first.
+	/// NullReferenceException, so check Exists first, or use Submit to record a score whether or not
+	/// the key exists yet.
 	/// </summary>
 	[JsonIgnore]
 	public int this[string key]{
@@ -53,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Never overwrites an existing key; use Set to change a value.
+	/// Never overwrites an existing key; use Set to change a value, or Submit to keep only the
+	/// higher one.
 	/// </summary>
 	public void Add(string key, int value){
 		if(Exists(key)){
@@ -70,6 +74,29 @@
 		scoreList.Find(sd => sd.key == key).value = value;
 	}
 
+	/// <summary>
+	/// Records a score for the key and keeps only the best one. A missing key is added; an existing
+	/// key (the first match, like every other lookup) is raised only when the new value is higher.
+	/// Returns true when the key was new or its stored value was raised.
+	/// </summary>
+	public bool Submit(string key, int value){
+		ScoreDataPair pair = scoreList.Find(sd => sd.key == key);
+		if(pair == null){
+			scoreList.Add(new ScoreDataPair(){
+				value = value,
+				key = key
+			});
+			return true;
+		}
+
+		if(value <= pair.value){
+			return false;
+		}
+
+		pair.value = value;
+		return true;
+	}
+
 	public int Get(string key){
 		return scoreList.Find(sd => sd.key == key).value;
 	}
@@ -81,6 +108,21 @@
 
 	public void Remove(ScoreDataPair data){
 		scoreList.Remove(data);
+	}
+
+	/// <summary>
+	/// The first pair for each key, in list order. Later pairs with a repeated key are skipped,
+	/// because lookups never reach them.
+	/// </summary>
+	private List<ScoreDataPair> FirstPairs(){
+		HashSet<string> seen = new HashSet<string>();
+		List<ScoreDataPair> pairs = new List<ScoreDataPair>();
+		foreach(ScoreDataPair pair in scoreList){
+			if(seen.Add(pair.key)){
+				pairs.Add(pair);
+			}
+		}
+		return pairs;
 	}
 
 	public void Save(){
@@ -115,6 +157,28 @@
 	}
 
 	/// <summary>
+	/// Returns up to count pairs, highest value first, one per key. Equal values keep their list
+	/// order. Returns every key when count exceeds the number of keys, and nothing when count is 0
+	/// or less. The pairs are the stored ones, not copies.
+	/// </summary>
+	public ScoreDataPair[] GetTopScores(int count){
+		return FirstPairs().OrderByDescending(sd => sd.value).Take(count).ToArray();
+	}
+
+	/// <summary>
+	/// 1-based rank of the key among all keys, highest value first; keys with equal values share
+	/// the better rank. Returns 0 when the key does not exist.
+	/// </summary>
+	public int GetRank(string key){
+		if(!Exists(key)){
+			return 0;
+		}
+
+		int value = Get(key);
+		return FirstPairs().Count(sd => sd.value > value) + 1;
+	}
+
+	/// <summary>
 	/// Counts pairs with this key; this is at most 1 through Add, but more is possible from a
 	/// loaded file.
 	/// </summary>
